In a ring with several segments, setAngle only ever turns segments on and markers off. If the angle drops without a fresh setupAng, the ring keeps showing the old, higher progress. Progress inside a segment is also invisible until the whole segment is covered, so the display moves in jumps. The ring should match the angle it was last given, rising or falling. Covered segments show whole, the segment being filled shows only as far as the angle reaches, and the rest are hidden with their markers back. Collect mode should behave the same, still without markers or colors. A lone segment keeps its current behaviour.

setAngle has two paths. With a single segment it scrubs the "idle" animation from the angle, so that display already goes up and down with its input. With several segments it computes how many are fully covered, floor(ang/ringAng) capped at ringCount, and loops over exactly that many. Inside the loop it hides the marker, enables the segment's renderer and, outside collect mode, assigns the texture. The trouble is entirely in this second path.

The loop never looks at a segment past the covered count. It can therefore turn things on, but it has no way to turn them off again. The only places that hide segments and bring markers back are setRings and setMarkers, which belong to the setup step. The ring shows the highest angle since the last setup, not the current one.

The floor has a second consequence: whatever is left after the last full segment is thrown away. With few, wide segments that is a lot of progress to hide. Both faults come from treating the angle as a count of things to switch on, so I want to treat them as one problem: the ring has to be a function of the angle.

Take ringAng 30 and ringCount 12. Today setAngle(100) gives a count of 3, so segments 0 to 2 are shown and the remaining 10 degrees appear nowhere. A following setAngle(40) gives a count of 1, the loop touches segment 0 only, and segments 1 and 2 stay visible with their markers hidden. The ring still reads as three segments.

With the new behaviour, setAngle(100) shows segments 0 to 2 whole and draws segment 3 at 10 degrees. setAngle(40) then leaves segment 0 whole, draws segment 1 at 10 degrees, and hides segments 2 and 3. Markers 1 and 2 come back, because a marker sits after its segment and should disappear only once that segment is whole.

The cheapest alternative is to have setAngle call setRings and setMarkers first and then reveal as it does now. That would cure the falling angle, but it repositions and redraws every child on each call and still says nothing about the remainder. CollectScript and MoonScript both drive setAngle separately from setupAng, and probably do so repeatedly during a fill, so I prefer one pass that sets visibility for all ringCount segments and redraws only the segments whose width has to change.

For the partial segment I can reuse what setRings already does, since it sizes each segment through the ringScript's own setAngle, passing ringAng-2. A smaller value should give a shorter arc. I am assuming the arc grows from its starting edge and copes with very small widths; that is probably so, but it has to be checked in the scene, because an arc that grows from its middle would look wrong.

The 2 degree gap sets an upper limit on the partial width. With ringAng 30 a whole segment is 28 degrees wide, so at angle 119 the remainder is 29 and the fourth segment must stop at 28 rather than run into the gap. The whole width is then needed in setRings and in two places in the reveal, so it should have a single definition instead of a repeated subtraction.

A segment drawn short must be widened again when it stops being the one in progress. Going from 100 to 130, segment 3 becomes whole and segment 4 takes over at 10 degrees; without a reset, segment 3 would stay a 10 degree sliver in the middle of the ring. I keep the index of the segment in progress, with -1 for none, and restore the previous one whenever the index moves. This also covers a jump straight to 360, where nothing is in progress any more, and a drop, where the old segment is restored and then hidden.

That index must not survive a new setup. setRings puts every segment, reused or newly created, at the whole width and then may destroy the surplus, so an old index could point at a segment that no longer exists. Clearing it in setRings, next to the code that makes it obsolete, is safer than relying on whoever calls setRings to do it.

Colors need a decision. Whole segments keep reading rCols at their own index, exactly as now. The segment in progress is different, because MoonScript adds colors as counts and may well add none for a segment that is not complete. Indexing blindly would then throw for an angle that works today. I use its own color if there is one, otherwise the last color added, and if the list is empty I leave the texture alone. In that last case it may carry a texture from an earlier use, which I accept.

The odd inputs stay harmless. A negative angle gives a negative floor, which I hold at 0, and its remainder is below 0, so nothing is shown. An angle past the end is capped at ringCount and leaves no partial segment. When ringCount is 0 the loop does not run, so the template that setRings hides stays hidden. If ringAng is 2 or less there is no positive width to draw, so a segment simply appears once it is covered, as it does today.

Visibility is now switched in both directions from several spots, so I would put the renderer lookup and the switch in small private helpers and use them in the setup code too. The signatures of setAngle, setupAng and addColors do not change, so existing callers still compile. What they notice is the intended difference: partial progress appears, and a lower angle takes segments away. The description at the top of the class says that setAngle switches renderers on, which would no longer be the full story, so it needs rewording.

A test should pin the sequence 100, 40, 130, 360 on a ring of twelve 30 degree segments, checking after each step which segments and markers are enabled and which width each visible segment was last given. Beyond that I would check 119 for the 28 degree limit, a non-collect ring with three colors at angle 100 so that the fourth segment takes the last color, the same sequence in collect mode without touching markers, and a new setup to fewer segments straight after a partial draw.

@@ -2,8 +2,10 @@
  * Builds a ring of ringCount segments, each ringAng degrees, plus divider markers and an outer
  * frame, and reveals segments as a progress angle grows. setupAng runs first: it stores the count
  * and angle, then setMarkers and setRings create, reuse or destroy children so the lists match the
- * count. setAngle then switches segment renderers on. rings[0] is the template for scale and base
- * rotation and setRings never destroys it. Collect mode skips markers and segment colors.
+ * count. setAngle then makes the ring match the angle, whether it rose or fell: covered segments
+ * are shown whole, the one being filled is drawn as far as the angle reaches, the rest are hidden.
+ * rings[0] is the template for scale and base rotation and setRings never destroys it. Collect mode
+ * skips markers and segment colors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,9 @@
 public int ringCount;
 public float ringAng;
 
+// Index of the segment setAngle last drew at part width, or -1 when every segment is whole.
+private int growing = -1;
+
 // Use this for initialization
 public virtual void Start () {
 	a = ra["idle"];
@@ -53,7 +58,7 @@
 	// A lone segment shows progress by scrubbing the "idle" animation: the angle over 360 becomes
 	// its normalized time, which is sampled once and stopped, so the pose holds without playing.
 	if(rings.Count == 1 && ringCount > 0) {
-		((Renderer)rings[0].GetComponentInChildren(typeof(Renderer))).enabled = true;
+		setShown(rings[0], true);
 		if(a == null)
 			a = ra["idle"];
 		float t = ang/360f;
@@ -62,19 +67,91 @@
 		ra.Sample();
 		ra.Stop();
 	}else {
-		// Otherwise the count of fully covered segments is floor(ang/ringAng), capped at
-		// ringCount; ang 100 with ringAng 30 shows 3 segments.
+		// Otherwise the count of fully covered segments is floor(ang/ringAng), held between 0 and
+		// ringCount, and the rest of the angle goes to the next segment; ang 100 with ringAng 30
+		// shows 3 whole segments and draws the fourth 10 degrees wide.
 		int n = (Mathf.FloorToInt(ang/ringAng));
 		if(n > ringCount)
 			n = ringCount;
-		for(int i = 0; i < n; i++) {
-			if(!collect && i < markers.Count)
-				((Renderer)markers[i].GetComponentInChildren(typeof(Renderer))).enabled = false;
-			((Renderer)rings[i].GetComponentInChildren(typeof(Renderer))).enabled = true;
-			if(!collect)
-				((Renderer)rings[i].GetComponentInChildren(typeof(Renderer))).material.mainTexture = texs[rCols[i]];
-		}
-	}
+		if(n < 0)
+			n = 0;
+		float part = partAng(ang, n);
+		growTo(part > 0 ? n : -1, part);
+		for(int i = 0; i < ringCount; i++) {
+			bool whole = i < n;
+			setShown(rings[i], whole || i == growing);
+			if(collect)
+				continue;
+			// Marker i closes off segment i, so it stays until that segment is whole.
+			if(i < markers.Count)
+				setShown(markers[i], !whole);
+			if(whole)
+				rendererOf(rings[i]).material.mainTexture = texs[rCols[i]];
+			else if(i == growing)
+				paintGrowing();
+		}
+	}
+}
+
+/// <summary>
+/// Width of a whole segment: 2 degrees short of ringAng, leaving a gap between neighbours.
+/// </summary>
+private float wholeAng()
+{
+	return ringAng-2;
+}
+
+/// <summary>
+/// Width at which segment n is drawn when ang ends inside it, or 0 when nothing of it shows.
+/// </summary>
+private float partAng(float ang, int n)
+{
+	if(n >= ringCount)
+		return 0;
+	float left = ang - ringAng*n;
+	// The last degrees of a segment are its gap, so they add no width.
+	if(left > wholeAng())
+		left = wholeAng();
+	if(left < 0)
+		left = 0;
+	return left;
+}
+
+/// <summary>
+/// Makes segment next the growing one, part degrees wide; -1 means that no segment is growing.
+/// The segment that was growing before gets its whole width back.
+/// </summary>
+private void growTo(int next, float part)
+{
+	if(growing >= 0 && growing != next)
+		rings[growing].setAngle(wholeAng());
+	growing = next;
+	if(growing >= 0)
+		rings[growing].setAngle(part);
+}
+
+/// <summary>
+/// Colors the growing segment. Colors may have been added for whole segments only, in which case
+/// the last one is used; with no colors at all the texture is left as it is.
+/// </summary>
+private void paintGrowing()
+{
+	if(rCols.Count == 0)
+		return;
+	int c = growing;
+	if(c >= rCols.Count)
+		c = rCols.Count-1;
+	rendererOf(rings[growing]).material.mainTexture = texs[rCols[c]];
+}
+
+private Renderer rendererOf(Component c)
+{
+	return (Renderer)c.GetComponentInChildren(typeof(Renderer));
+}
+
+private void setShown(Component c, bool on)
+{
+	rendererOf(c).enabled = on;
 }
 
 public virtual void setupAng(float a, int n)
@@ -129,7 +206,7 @@
 		if(markers.Count >= i+1) {
 			markers[i].localEulerAngles = new Vector3(0, 0, 180);
 			markers[i].RotateAround(this.transform.position, Vector3.forward, ringAng*(1+i));
-			((Renderer)markers[i].GetComponentInChildren(typeof(Renderer))).enabled = true;
+			setShown(markers[i], true);
 		}else {
 			Transform t = (Transform)Instantiate(marker);
 			t.parent = this.transform;
@@ -155,26 +232,28 @@
 		if(rings.Count >= i+1) {
 			rings[i].transform.localEulerAngles = @base;
 			rings[i].transform.RotateAround(this.transform.position, Vector3.forward, ringAng*i);
-			((Renderer)rings[i].GetComponentInChildren(typeof(Renderer))).enabled = false;
-			// Each segment is drawn 2 degrees short of ringAng, leaving a gap between neighbours.
-			rings[i].setAngle(ringAng-2);
+			setShown(rings[i], false);
+			rings[i].setAngle(wholeAng());
 		}else {
 			Transform tmp = (Transform)Instantiate(ring);
 			tmp.parent = this.transform;
 			tmp.localScale = rings[0].transform.localScale;
 			tmp.localPosition = Vector3.zero;
 			tmp.RotateAround(this.transform.position, Vector3.forward, ringAng*i);
-			((ringScript)tmp.GetComponent(typeof(ringScript))).setAngle(ringAng-2);
-			rings.Add(((ringScript)tmp.GetComponent(typeof(ringScript))));
-			((Renderer)tmp.GetComponentInChildren(typeof(Renderer))).enabled = false;
-		}
-	}
+			ringScript r = ((ringScript)tmp.GetComponent(typeof(ringScript)));
+			r.setAngle(wholeAng());
+			rings.Add(r);
+			setShown(r, false);
+		}
+	}
+	// Every segment has its whole width again, and the one that was growing may be trimmed below.
+	growing = -1;
 	i = ringCount;
 	// Extra segments are trimmed from index ringCount; with a count of 0 the template rings[0] is
 	// hidden, not destroyed, and i is moved past 0 so index 0 is never destroyed.
 	for(; rings.Count > ringCount; rings.RemoveAt(i)) {
 		if(ringCount == 0 && rings.Count == 1) {
-			((Renderer)rings[0].GetComponentInChildren(typeof(Renderer))).enabled = false;
+			setShown(rings[0], false);
 			break;
 		}
 		if(i == 0)
